On a period's cash-up management view, a user's summary row nets the differences of that user's cash-ups into one figure. Someone who is 10 over on one cash-up and 10 short on the next shows 0, exactly like someone who balanced both times, and only the rows beneath give it away. Each user's summary row should also tell how much was over in total, how much was short in total, and how many cash-ups did not balance. Individual cash-up rows should carry the same three figures. The existing over figure and all other totals must stay as they are.

Each cash-up row gets `Over` as `cashupTotal + CashOnHand`, so a positive value means more was counted than the transactions call for and a negative one means less. The summary row then does `lSum.Over += lCashup.Over` for every cash-up of the user. That sum is correct as a net figure, but it loses the one thing a manager looks for in a period view: whether the till was off at all. Opposite differences cancel, and the larger the period, the more room there is for that.

Take a user with two cash-ups. The first has a `CashOnHand` of -450 and a `cashupTotal` of 460, so `Over` is 10. The second has -200 and 190, so `Over` is -10. Today the summary row says 0, the same as for a user whose two cash-ups both came out exactly. With the new fields that row still says 0 in `Over`, but `Overages` is 10, `Shortages` is -10 and `UnbalancedCashups` is 2. A user who balanced twice gets 0 in all of them.

The split has to happen per cash-up, before anything is added up. The comment above the summing loop says the derived fields are plain sums, so that adding them row by row equals working them out from the summed inputs. For the new fields that is not true: in the example the summed inputs are 650 and -650, which would give 0 over and 0 short. So I set the three values where `Over` itself is worked out, let the loop add them like the rest, and reword that comment so nobody later simplifies the loop into a recalculation from the totals.

I keep `Shortages` zero or negative rather than turning it into a positive amount. `Over` already uses the sign that way, and it gives a simple relation that holds on cash-up rows and summary rows alike: `Overages + Shortages` equals `Over`. A positive shortage would read a little more naturally on its own, but a caller would have to remember that one field flips the sign of another.

An alternative is to leave this to whoever displays the rows, since the sub-rows follow the summary row and carry their own `Over`. That would mean every consumer repeats the same grouping that this method has just done. Changing `Over` on the summary row to a sum of absolute differences is worse, because it would alter a figure people already read as net and break its relation to `cashupTotal` and `CashOnHand`.

For the count I treat any nonzero `Over` as unbalanced. The values are decimals, so there is no floating-point noise to absorb, and a tolerance would be a business rule that nothing here supports. A cash-up without a counted total probably reads as 0 and then shows its whole cash on hand as a shortage. That is how `Over` presents it already, and the new figures should agree with it rather than judge it differently.

On the caller side, the web controller returns these row objects for a single day and for a period, and its summary report takes a list of them back. New fields are additive there: existing fields keep their names and values, and a sender that leaves the new ones out should simply get zeros, though how the report lays out its columns still has to be checked if the figures are to appear in print. The single-day rows get the three values too, because they come from the same place.

A test should pin down the cancelling case: two cash-ups of one user with `Over` 10 and -10 give a summary row with 0, 10, -10 and 2. It should also check that a balanced cash-up has a count of 0, and that on every row the overage and shortage add up to `Over`. That last check would catch a sign mistake, and the cancelling case would catch a summary worked out from totals.

@@ -84,8 +84,24 @@
             public decimal cashupTotal;
             /// <summary>
             /// cashupTotal + CashOnHand: a CashOnHand of -450 with a cashupTotal of 460 gives 10.
+            /// On a summary row the cash-ups' values net off against each other; Overages and
+            /// Shortages keep them apart.
             /// </summary>
             public decimal Over;
+            /// <summary>
+            /// Over where it is above zero, else 0; a summary row adds up its cash-ups' overages.
+            /// </summary>
+            public decimal Overages;
+            /// <summary>
+            /// Over where it is below zero, else 0, so never positive; a summary row adds up its
+            /// cash-ups' shortages. Overages + Shortages equals Over on every row.
+            /// </summary>
+            public decimal Shortages;
+            /// <summary>
+            /// The number of cash-ups whose Over is not zero: 0 or 1 on a cash-up row, the count
+            /// among the user's cash-ups on a summary row.
+            /// </summary>
+            public int UnbalancedCashups;
         }
 
         /// <summary>A line of a cash-up's detail: a sale, expense or payment item added up, or an amount the user declared.</summary>
@@ -137,7 +153,8 @@
 
         /// <summary>
         /// The cash-ups made from pFromDate to pToDate (whole days) as LoadPerUserCashUp chooses them: per user a row adding
-        /// them up, followed by the user's cash-ups as sub-rows.
+        /// them up, followed by the user's cash-ups as sub-rows. The adding row also tells what was over and what was short
+        /// apart, and how many of the cash-ups did not balance.
         /// </summary>
         public static List<ManagementUsersData> LoadSummarizedUserCashUps(int pUserID, string pUserDesc, DateTime pFromDate, DateTime pToDate, List<int> pUsers)
         {
@@ -156,8 +173,10 @@
                         CashupNumberIDs = String.Join(",", lUser.Select(C => C.CashupNumberID)),
                         CashupDate = lUser.Max(C => C.CashupDate)
                     };
-                    // The derived fields are plain sums of the stored ones, so adding them row by
-                    // row gives the same result as working them out from the summed inputs.
+                    // Most derived fields are plain sums of the stored ones, so adding them row by
+                    // row gives the same result as working them out from the summed inputs. That
+                    // does not hold for Overages, Shortages and UnbalancedCashups: they must be
+                    // added per cash-up, or an overage would cancel a shortage.
                     foreach (ManagementUsersData lCashup in lUser)
                     {
                         lSum.Sales += lCashup.Sales;
@@ -181,6 +200,9 @@
                         lSum.floatReceived += lCashup.floatReceived;
                         lSum.cashupTotal += lCashup.cashupTotal;
                         lSum.Over += lCashup.Over;
+                        lSum.Overages += lCashup.Overages;
+                        lSum.Shortages += lCashup.Shortages;
+                        lSum.UnbalancedCashups += lCashup.UnbalancedCashups;
                         // This flags the same objects that are added after the summary row.
                         lCashup.SubRow = true;
                     }
@@ -299,6 +321,11 @@
                 // All derived values are computed after the stored ones are read, because each
                 // depends on them.
                 lCashup.Over = lCashup.cashupTotal + lCashup.CashOnHand;
+                // Split by sign here, per cash-up, so that a summary row can add up overages and
+                // shortages without netting them.
+                lCashup.Overages = Math.Max(lCashup.Over, 0m);
+                lCashup.Shortages = Math.Min(lCashup.Over, 0m);
+                lCashup.UnbalancedCashups = lCashup.Over != 0m ? 1 : 0;
                 lList.Add(lCashup);
             }
             return lList;
